Two database-load tests each build their own handler to collect connection events. Only the unreachable-database test removes it in a finally block. If the direct table load throws, its handler stays subscribed to the shared publisher. Collection should be shared and always cleaned up.

Two tests each build the same four lines around `Manager.Sql_server_get_tables()`: a fresh `List<ServerConnectionEvent>`, a lambda that adds every `ServerConnectionEvent` to it, and the `+=`/`-=` pair on `Publisher.Instance.Raise_custom_event`. The unreachable-database test wraps the call in try/finally, so the handler goes even when the load throws. The seeded-tables test unsubscribes on the line after the call. If `Sql_server_get_tables` throws there, say because the seed database is down, the handler stays on the shared publisher for the rest of the run. From then on it quietly collects events raised by other tests into a list nobody reads. The two copies have already drifted apart, and that is the cost of the duplication.

I will add one private static helper that takes an `Action`, subscribes the collecting handler, runs the action in try, unsubscribes in finally, and returns the list. Both tests call it with `() => Manager.Sql_server_get_tables()`. I use a lambda rather than a method group so it works whatever that method returns. A helper that also took the connection string to swap in would fold more of the third test into it. But that mixes two concerns, and the first test does not swap anything. So the unreachable test keeps its own try/finally, now holding only the settings restore. Its comment about restoring in finally still holds. `events` is declared before that try and assigned inside it, which is definitely assigned once the try completes.

Nothing about what the tests check changes. In the seeded test a normal load still gives a two-element list, with `events[0].Download_files` true and `events[1]` carrying the tables. The same assertions run on it. In the unreachable test the list still feeds `events.Last()`, and the `Ftp_connection`/`Download_files`/`Tests_type` checks stay as they are. The only behavioural difference is on failure. Today a throwing load in the first test leaves one extra subscriber on `Publisher.Instance`. With the helper, the exception still fails that test, but the subscriber count is back to what it was before the call.

No assertion is dropped or loosened. The helper's comment explains why removal sits in finally.

@@ -20,16 +20,30 @@
 {
     public class DatabaseTests
     {
+        // Collects every ServerConnectionEvent raised while the action runs. The handler is removed
+        // in finally, so a failing action does not leave it subscribed for the other tests.
+        private static List<ServerConnectionEvent> Connection_events_during(Action action)
+        {
+            var events = new List<ServerConnectionEvent>();
+            EventHandler<BaseEventArgs> handler = (sender, e) => { if (e is ServerConnectionEvent connection) events.Add(connection); };
+            Publisher.Instance.Raise_custom_event += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Publisher.Instance.Raise_custom_event -= handler;
+            }
+            return events;
+        }
+
         [Fact]
         public async Task The_tables_load_with_the_seeded_tests_and_versions()
         {
             // A direct load is expected to raise exactly two events: first one with Download_files
             // set, then one carrying the loaded tables.
-            var events = new List<ServerConnectionEvent>();
-            EventHandler<BaseEventArgs> handler = (sender, e) => { if (e is ServerConnectionEvent connection) events.Add(connection); };
-            Publisher.Instance.Raise_custom_event += handler;
-            Manager.Sql_server_get_tables();
-            Publisher.Instance.Raise_custom_event -= handler;
+            List<ServerConnectionEvent> events = Connection_events_during(() => Manager.Sql_server_get_tables());
 
             Assert.Equal(2, events.Count);
             Assert.True(events[0].Download_files);
@@ -91,16 +105,13 @@
             // Port 1 on localhost is expected to refuse the connection, and Timeout=2 bounds the
             // attempt to two seconds.
             Manager.Settings.database_connection_string = "Host=localhost;Port=1;Username=postgres;Password=postgres;Database=robot_service;Timeout=2";
-            var events = new List<ServerConnectionEvent>();
-            EventHandler<BaseEventArgs> handler = (sender, e) => { if (e is ServerConnectionEvent connection) events.Add(connection); };
-            Publisher.Instance.Raise_custom_event += handler;
+            List<ServerConnectionEvent> events;
             try
             {
-                Manager.Sql_server_get_tables();
+                events = Connection_events_during(() => Manager.Sql_server_get_tables());
             }
             finally
             {
-                Publisher.Instance.Raise_custom_event -= handler;
                 // Restored in finally so that a failed load still leaves the shared settings right
                 // for the other tests.
                 Manager.Settings.database_connection_string = connection_string;
